The status texts the TCP client gives its notify handler are inconsistent and sometimes wrong. A refused connection says "Server Not Available" without naming the server. The not-connected case reads "Unable to Start TCP Client Port Started". After Stop the text still claims the client started. Every notification should carry a message that matches the new status and names the address and port.

The client reports each state change in two parts. It sets IPStatus and Message, then calls NotifyRoutine. A handler that shows Message to the user depends on that text matching the status. At present it often does not. When the TcpClient constructor throws, Message becomes "Server Not Available: " followed by the exception text, and the address and port being tried are left out. When the socket exists but is not connected, the format string says "Unable to Start TCP Client Port Started on IP={0}, Port={1}", which contradicts itself. Stop sets IPStatus to IP_Inactive and notifies, but never touches Message. The handler is therefore told the client is inactive while Message still says it started.

My plan is to phrase all four texts around one endpoint description, "IP={0}, Port={1}", built from m_IP_Address and m_Port by a small private helper so the wording cannot drift between them. The outcomes read "Server Not Available on …: <reason>", "Unable to Connect TCP Client to …", "TCP Client Connected to …" and "TCP Client Stopped on …". I could repeat string.Format with both fields inline as the code does now, but that is how the wording drifted already. A helper also keeps the long continuation line out of Start. I am leaving the thread name alone, because it is a diagnostic label and not a status text.

The failure text has to keep "Server Not Available" as its first words. Existing tests assert that Message starts with that phrase after a refused Start, and the new text still begins the same way. In Stop, Message has to be assigned before NotifyRoutine runs, as Start already does, so the handler reads the stopped text. Stop can also run on a client that never connected. It still sets IP_Inactive, and "TCP Client Stopped on …" fits that case because it only names the endpoint that was configured. IPStatus values and the order of the calls inside Start and Stop stay the same. Only the strings change.

Two examples with the default 127.0.0.1 and 8000. If nothing is listening, today's Message is "Server Not Available: " plus the socket error. Afterwards it is "Server Not Available on IP=127.0.0.1, Port=8000: " plus the same error. After a successful Start and then Stop, today's Message still reads "TCP Client Port Started on IP=127.0.0.1, Port=8000" while IPStatus is IP_Inactive. Afterwards it reads "TCP Client Stopped on IP=127.0.0.1, Port=8000".

A test should keep the existing prefix checks and add two more. One checks that a refused Start on a known port includes "Port=" and that port number in Message. The other checks that after Start and Stop against a listening server, Message starts with "TCP Client Stopped" and IPStatus is IP_Inactive. That test should also confirm that the notify handler sees the new text at the time it is called.

@@ -100,15 +100,14 @@
                  // exists.
                  m_TcpClient = new System.Net.Sockets.TcpClient(m_IP_Address, m_Port);
             } catch (Exception e) {
-                Message = string.Format("Server Not Available: {0}",e.Message);
+                Message = string.Format("Server Not Available on {0}: {1}", EndpointText(), e.Message);
                 IPStatus = IP_Status.IP_TCP_UnableToConnect;
                 NotifyRoutine();
                 return;
             }
            if (!m_TcpClient.Connected) { 
                 IPStatus = IP_Status.IP_TCP_UnableToConnect;
-                m_Message=string.Format("Unable to Start TCP Client Port Started on IP={0}, Port={1}",
-                                                                                    m_IP_Address, m_Port);
+                m_Message=string.Format("Unable to Connect TCP Client to {0}", EndpointText());
                 NotifyRoutine();
                 return;
             }
@@ -120,7 +119,7 @@
 
             m_ClientListenerThread.Start();
             IPStatus = IP_Status.IP_TCP_Connected;
-            m_Message=string.Format("TCP Client Port Started on IP={0}, Port={1}",m_IP_Address,m_Port);
+            m_Message=string.Format("TCP Client Connected to {0}", EndpointText());
             NotifyRoutine();
 
         }
@@ -134,7 +133,16 @@
             if (m_TcpClient != null) m_TcpClient.Close();
             if (m_ClientListenerThread != null) m_ClientListenerThread.Abort();
             IPStatus = IP_Status.IP_Inactive;
+            // Set before notifying so the handler does not read the old "Connected" text.
+            m_Message=string.Format("TCP Client Stopped on {0}", EndpointText());
             NotifyRoutine();;
+        }
+
+        /// <summary>
+        /// The endpoint as it appears in every status Message, e.g. "IP=127.0.0.1, Port=8000".
+        /// </summary>
+        private string EndpointText() {
+            return string.Format("IP={0}, Port={1}", m_IP_Address, m_Port);
         }
 
         /// <summary>
